The other-player popup gives no sign that a request is under way. Until the server answers, block, unblock, invite and the union flag can be pressed again, and each press sends another request, which can mean repeated tips or a union window opened twice. Invite also stays on offer after it has gone through. While one of these actions waits for its reply, its button should look dimmed and ignore further presses. If no reply comes, it should become usable again after a few seconds. An accepted invite should no longer be offered in that popup.

The popup has four actions that talk to the server: SendBlackListAdd, SendBlackListRemove, Invite and GetSociatyOther. Each handler sends its request at once and does the rest in the reply callback. Between the press and the reply the popup remembers nothing, so a second press takes exactly the same path as the first and sends the same request again.

Take blocking, with 49 entries on the list and a maximum of 50. The first press passes the size check and sends. If the player presses again before the reply, the count is probably still 49, so the second press passes too and a second identical request goes out. If both are answered, Chat_ShieldSucceed is shown twice. The union flag is worse, because each reply builds a SociatyData and calls OpenUI for ArmyGroupInfoWindow, so two quick presses can ask for that window twice.

Invite has a second gap. Its callback takes the player off RecomendInvitationList and shows SociatyInvite_Tip1, but it never refreshes the buttons. Refreshing would not help by itself either, because the invite condition looks only at the start flag, HasSociaty() and HasUnion(), and sending an invitation changes none of these by itself. The button therefore stays up and the same player can be invited again straight away. The popup needs its own memory that the invite was accepted.

The obvious small fix is one boolean for the whole popup, set on send and cleared in the callback. I don't want that, because the actions are independent: a slow union lookup shouldn't stop someone from blocking the player. I keep one slot per request instead, indexed by a small private enum, so each button waits only for its own reply.

A plain boolean per action has another flaw. The callbacks read like success handlers, since they show success texts and take no error value. I infer that a refused or lost request may never call them, and that still has to be checked in the net layer. If that's right, a boolean would leave the button dead until the popup closes. So each slot stores a moment in time, and a request counts as pending only while Time.realtimeSinceStartup is below it. The wait is five seconds, and real time is used so a changed time scale doesn't stretch it.

With numbers: a press at 100.0 sets the Shield slot to 105.0 and sends one request. A press at 100.3 finds 100.3 below 105.0 and returns without sending. Today that second press sends again. If the reply comes at 100.8, the slot goes back to 0 and the buttons are recomputed, which swaps in cancel-shield once the chat model lists the uid. If nothing comes, the check fails at 105.0 and shield works again. A slot that was never used holds 0, which is never above the current time, so nothing starts out pending.

The player also has to see the wait. I dim the button through a CanvasGroup at half alpha, added the first time it is needed, since a group fades everything beneath it, including whatever flag is drawn under the union button. I don't rely on an interactable property of AorButton, because nothing in this code uses one and I would be guessing at its base class. The press is refused in the handler itself, so the dimming is only a cue. One consequence is that a group already on a button in the prefab gets its alpha set to 1 when idle, so the prefab is worth a look.

When the wait runs out with no reply, something must undo the dimming. A coroutine that yields while the request is pending and then refreshes does this with no Update method, which could clash with one in the window base class. If the reply arrives first, the coroutine sees an idle slot on its next turn and performs one harmless extra refresh. If it were ever stopped early, the handlers would still go by the clock, so the worst result is a button that looks dimmed but works.

UpdateBtnState is the natural place to draw all this, but its present shape makes that awkward. Shield and cancel-shield are set in several branches each, and the union button is hidden in the own-profile branch and then set again at the bottom. Adding the busy look to every branch would multiply the calls. I compute one condition per button and hand it to a helper that sets both visibility and alpha. Every refresh then goes through the same path, whether it follows a press, a reply or an expired wait.

The visibility results have to survive that rewrite. On the player's own profile, contact, shield, cancel-shield and invite are all off. On anyone else's, contact follows its flag, and shield or cancel-shield follows the blacklist only when the shield flag is set. The union button ends up following HasUnion() in both cases today, since the last block overrides the earlier hide, so its condition is simply HasUnion(). The single intended difference is that invite also requires that it has not been sent yet. The search window opens this popup with a profile and a shield flag only, and for that call the buttons offered are the same as before.

Order matters in the handlers. The full-blacklist and full-union checks return with a tip and send nothing, so the pending mark comes after them; otherwise a refused press would dim a button for no reason. The mark also comes before the send, so a callback that fired immediately would still clear it correctly. In the invite callback I keep the list removal and the tip first, then record that the invite went out, then release the button, so the refresh already sees the new state and hides it.

There is one hazard I would otherwise introduce. The invite callback touches no widgets today, so it is harmless if the popup has gone by the time the reply comes. Once it refreshes buttons, a late reply could reach destroyed objects. The method that ends a request therefore stops after clearing its slot if the window has been destroyed. Blocking and unblocking go through the same method. The union callback releases its request first and then opens the info window and closes the popup as it does now.

A reply slower than five seconds stays a compromise. The player may have pressed again by then, and both replies would be handled, as they are today. Ignoring the late one would be wrong, because it reports something the server really did. If it clears the newer wait a little early, the cost is one more possible press, and I don't think that justifies numbering the requests.

A test should hold back the replies and press each of the four buttons twice, expecting one request each and a dimmed button. It should then deliver the reply and expect full alpha with the right button showing, let the wait lapse without a reply and expect a new press to send again, and keep one request open while another action goes through. For invite it should check that the button is gone after the reply but comes back after a wait with no answer. The own profile, with and without a union, deserves a check too, since that is where the rewritten conditions could most easily drift.

@@ -2,11 +2,13 @@
  * Shows another player's profile in a popup and offers actions on that player. OnStart reads a
  * UserData and up to four optional visibility flags from the window's start arguments. It then
  * looks up child widgets by fixed paths, wires every button, and calls UpdateView, which fills the
- * texts, flags and icon and ends with UpdateBtnState. UpdateBtnState runs again after a block or
- * unblock request succeeds, so the shield and cancel-shield buttons swap in place. Server-backed
- * actions (block, unblock, invite, open union) change state only in their reply callbacks.
+ * texts, flags and icon and ends with UpdateBtnState. Server-backed actions (block, unblock,
+ * invite, open union) are tracked while they wait for a reply: the button is dimmed and further
+ * clicks on it are ignored until the reply arrives or the wait runs out. UpdateBtnState runs again
+ * at each of these moments. What the action achieved shows only after its reply callback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using HonorCore.Misc;
@@ -62,6 +64,27 @@
         private bool m_bShowInviteBtn;
         private bool m_bShowContactBtn = true;
         private bool m_bShowReportBtn;
+
+        /// <summary>
+        /// Actions that wait for a server reply. Each has its own slot in m_arrPendingUntil.
+        /// </summary>
+        private enum eUserRequest
+        {
+            Shield,
+            CancelShield,
+            Invite,
+            Union,
+            Count
+        }
+
+        // A request that gets no reply gives its button back after this many seconds.
+        private const float REQUEST_WAIT_SECONDS = 5f;
+        private const float PENDING_BTN_ALPHA = 0.5f;
+
+        // Realtime moment until which each request counts as pending; 0 means idle.
+        private readonly float[] m_arrPendingUntil = new float[(int)eUserRequest.Count];
+        // Set by the invite reply, so this popup does not offer the invite again.
+        private bool m_bInviteSent;
 
         ItemPrefBase m_IconItem = null;
         protected override void OnStart()
@@ -206,64 +229,50 @@
         }
 
         /// <summary>
-        /// Decides which action buttons show. For the player's own profile, the shield,
-        /// cancel-shield, contact and invite buttons are hidden. For anyone else, each button
-        /// follows its start flag plus live state from the chat and union models. The union button
-        /// is set last in both branches from HasUnion(), so the own-profile hide at the top does
-        /// not stick for it.
+        /// Decides which action buttons show and which look busy. For the player's own profile, the
+        /// shield, cancel-shield, contact and invite buttons are hidden. For anyone else, each
+        /// button follows its start flag plus live state from the chat and union models. The union
+        /// button depends on HasUnion() alone, on the own profile too.
         /// </summary>
         private void UpdateBtnState()
         {
-            if(m_nData.Uid == PlayerModel.Inst.Uid)
-            {
-                m_btnCancelShield.gameObject.SetActive(false);
-                m_btnShield.gameObject.SetActive(false);
-                m_btnUnion.gameObject.SetActive(false);
-                m_btnContact.gameObject.SetActive(false);
-                m_btnInvite.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_btnContact.gameObject.SetActive(m_bShowContactBtn);
-                if (m_bShowShieldBtn)
+            bool bOther = m_nData.Uid != PlayerModel.Inst.Uid;
+            m_btnContact.gameObject.SetActive(bOther && m_bShowContactBtn);
+
+            // When shielding is offered, exactly one of shield and cancel-shield shows, chosen by
+            // whether the uid is already on the blacklist.
+            bool bShieldArea = bOther && m_bShowShieldBtn;
+            bool bInBlackList = bShieldArea && ChatModel.Instance.CheckIsInBlackList(m_nData.Uid);
+            SetRequestBtn(eUserRequest.Shield, m_btnShield, bShieldArea && !bInBlackList);
+            SetRequestBtn(eUserRequest.CancelShield, m_btnCancelShield, bInBlackList);
+
+            // Invite needs all of these: the caller allowed it, it was not sent from this popup
+            // yet, the local player belongs to a union, and the viewed player has none.
+            bool bCanInvite = bOther && m_bShowInviteBtn && !m_bInviteSent
+                && SociatySystemModel.Inst.HasSociaty() && !m_nData.HasUnion();
+            SetRequestBtn(eUserRequest.Invite, m_btnInvite, bCanInvite);
+
+            SetRequestBtn(eUserRequest.Union, m_btnUnion, m_nData.HasUnion());
+        }
+
+        /// <summary>
+        /// Shows or hides a server-backed button and dims it while its request is pending.
+        /// </summary>
+        private void SetRequestBtn(eUserRequest request, AorButton btn, bool bShow)
+        {
+            btn.gameObject.SetActive(bShow);
+            bool bPending = IsRequestPending(request);
+            CanvasGroup group = btn.gameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // Never dimmed so far, so there is nothing to restore.
+                if (!bPending)
                 {
-                    // Exactly one of shield and cancel-shield shows, chosen by whether the uid is
-                    // already on the blacklist.
-                    if (ChatModel.Instance.CheckIsInBlackList(m_nData.Uid))
-                    {
-                        m_btnCancelShield.gameObject.SetActive(true);
-                        m_btnShield.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_btnCancelShield.gameObject.SetActive(false);
-                        m_btnShield.gameObject.SetActive(true);
-                    }
+                    return;
                 }
-                else
-                {
-                    m_btnCancelShield.gameObject.SetActive(false);
-                    m_btnShield.gameObject.SetActive(false);
-                }
-                // Invite needs all three conditions: the caller allowed it, the local player
-                // belongs to a union, and the viewed player has none.
-                if(m_bShowInviteBtn && SociatySystemModel.Inst.HasSociaty() && !m_nData.HasUnion())
-                {
-                    m_btnInvite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_btnInvite.gameObject.SetActive(false);
-                }
-            }
-            if (m_nData.HasUnion())
-            {
-                m_btnUnion.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_btnUnion.gameObject.SetActive(false);
-            }
+                group = btn.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = bPending ? PENDING_BTN_ALPHA : 1f;
         }
 
         // 点击屏蔽好友
@@ -282,12 +291,16 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("Chat_Tips_01"));
                 return;
             }
-            // Buttons change only after the server confirms. Re-running UpdateBtnState switches to
-            // cancel-shield once the chat model reports the uid as blacklisted.
+            if (!TryBeginRequest(eUserRequest.Shield))
+            {
+                return;
+            }
+            // The buttons swap only after the server confirms. EndRequest refreshes them, which
+            // switches to cancel-shield once the chat model reports the uid as blacklisted.
             ChatModel.Instance.SendBlackListAdd(m_nData.Uid, () =>
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("Chat_ShieldSucceed"));
-                UpdateBtnState();
+                EndRequest(eUserRequest.Shield);
             });
         }
 
@@ -298,10 +311,14 @@
             {
                 return;
             }
+            if (!TryBeginRequest(eUserRequest.CancelShield))
+            {
+                return;
+            }
             ChatModel.Instance.SendBlackListRemove(m_nData.Uid, () =>
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("Chat_BlackListRemoveSucceed"));
-                UpdateBtnState();
+                EndRequest(eUserRequest.CancelShield);
             });
         }
         // 点击邀请加入
@@ -312,6 +329,10 @@
             if(SociatySystemModel.Inst.MySociatyData.memberCount >=SociatySystemModel.Inst.MySociatyData.MaxMemberCount)
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("SociatyInfoWindow_14"));
+                return;
+            }
+            if (!TryBeginRequest(eUserRequest.Invite))
+            {
                 return;
             }
             GameNetBase.getNet<SociatySystemNet>().Invite(m_nData.Uid, (ErlArray erlArray) =>
@@ -325,6 +346,9 @@
                     SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(recomendData);
                 }
                 PopViewManager.Instance.ShowFloatView(Lang.get("SociatyInvite_Tip1"));
+                // Recorded before the refresh in EndRequest, which then hides the invite button.
+                m_bInviteSent = true;
+                EndRequest(eUserRequest.Invite);
                 
             });
         }
@@ -343,10 +367,15 @@
 
         void OnBtnUnionClick()
         {
+            if (!TryBeginRequest(eUserRequest.Union))
+            {
+                return;
+            }
             // Fetches the other union by its id, sent as a string. The info window opens, and this
             // view closes, only inside the reply callback.
             GameNetBase.getNet<SociatySystemNet>().GetSociatyOther(m_nData.UnionUid.ToString(), (ErlArray erlArray) =>
             {
+                EndRequest(eUserRequest.Union);
                 // The reply is parsed into a new SociatyData, which becomes the start argument of
                 // the union info window.
                 SociatyData data = new SociatyData(true);
@@ -362,6 +391,51 @@
             PopViewManager.Instance.ShowFloatView(Lang.get("ShopModel_5"));
         }
 
+        private bool IsRequestPending(eUserRequest request)
+        {
+            return Time.realtimeSinceStartup < m_arrPendingUntil[(int)request];
+        }
+
+        /// <summary>
+        /// Marks a request as pending and dims its button. Returns false while the same request
+        /// still waits for its reply; the caller must then send nothing.
+        /// </summary>
+        private bool TryBeginRequest(eUserRequest request)
+        {
+            if (IsRequestPending(request))
+            {
+                return false;
+            }
+            m_arrPendingUntil[(int)request] = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+            UpdateBtnState();
+            StartCoroutine(RestoreBtnAfterWait(request));
+            return true;
+        }
+
+        /// <summary>
+        /// Called from the reply callbacks. Releases the request and refreshes the buttons.
+        /// </summary>
+        private void EndRequest(eUserRequest request)
+        {
+            m_arrPendingUntil[(int)request] = 0f;
+            // The reply can arrive after the window was destroyed; no button is left to refresh.
+            if (this == null)
+            {
+                return;
+            }
+            UpdateBtnState();
+        }
+
+        // Undoes the dimming when the wait runs out without a reply.
+        private IEnumerator RestoreBtnAfterWait(eUserRequest request)
+        {
+            while (IsRequestPending(request))
+            {
+                yield return null;
+            }
+            UpdateBtnState();
+        }
+
         private void CloseView()
         {
             // Closes by window type through ShowWindowManager. The contact and union actions also
